The MxS40 voltage-reference model knows six references but offers only the bandgap one for selection. Code that holds a reference ID can see whether it is in the selectable list, but when it is not, the model has no direct answer to whether the ID is one of the device's own internal references or something it has never heard of. Please let callers list the internal references and ask whether a given ID is one of them. The selectable list, the default reference and the name lookup must stay as they are today.

The model holds a table, VREFS, that pairs six reference IDs with names, and VRefIDs narrows that table to what a design may choose. The narrowing happens inside the getter: a local array, supportedVrefs, contains only VREF_ID_VBGR, and the getter returns the table keys that also appear in it. The other five entries are therefore known to the model but absent from the one list it hands out, and the local array that separates the two groups is out of reach of any other member.

That leaves a gap for anyone holding an ID. If the ID is missing from VRefIDs, it is either one of the five internal references or an ID the table does not contain at all, and those two cases deserve different treatment. The name lookup resolves all six table IDs, so a caller could probably infer the answer by combining a name lookup with a membership check on VRefIDs. That makes every caller rebuild a rule that belongs to this class, and it still gives no way to enumerate the internal group.

I want the split to be stated once and read from both sides. I move the array out of the getter into a static readonly field, SELECTABLE_VREFS, still holding only VREF_ID_VBGR. VRefIDs keeps its Intersect over the table keys, and a new InternalVRefIDs property uses Except over the same keys and the same field. Because one field drives both, each table key lands in exactly one of the two lists, and making another reference selectable later moves it out of the internal list without a second place to update.

The obvious alternative is a second hand-written array naming the five internal IDs. I reject it because the two arrays could drift apart: an ID could sit in both, or in neither after someone extends the table. Testing the name for its prefix is worse still, since it turns display text into a classification rule. Widening VRefIDs itself is not an option either, because whatever reads it today would start offering references that are deliberately held back.

On top of the list I add IsInternalVRef, which simply asks whether InternalVRefIDs contains the ID. Take VREF_ID_SAR_EXT_REF: at present the only thing VRefIDs says about it is that it is not there, exactly as it would for the text "not-a-reference". With the new members, IsInternalVRef gives true for VREF_ID_SAR_EXT_REF and false for "not-a-reference". For VREF_ID_VBGR it gives false as well, because that one is selectable, and VRefIDs still yields that single ID just as it does now.

False therefore covers two situations, selectable and unknown, and the comment on the method has to say so; a caller who needs all three outcomes checks VRefIDs first. A null ID is harmless here, since Contains over a sequence of strings just finds no match and returns false. The comparison is exact, as it is for the Intersect, so an ID written in different letter case does not count as internal. I leave that alone because relaxing it in one member only would make the two lists disagree.

Making the field static has a small practical benefit: it is ready before any instance is constructed, so VRefIDs does not depend on constructor order should the base class read it early. The resource factory creates this model from a manager and a framework object and adds it to a collection of models, and that construction is untouched. The new members live on the concrete class, so code that only holds the base type probably needs a cast to reach them. The header comment and the comment on VREFS also need a touch, since both describe what is exposed or what the table backs.

A test should pin down that VRefIDs yields exactly VREF_ID_VBGR, that InternalVRefIDs yields the other five IDs and not that one, and that the two together cover the table with no overlap. For IsInternalVRef, one internal ID, the bandgap ID, an unknown text and null are enough to fix the meaning of true and false.

@@ -1,8 +1,9 @@
 /*
  * Supplies the MxS40 voltage-reference list to the shared CyPkVRefModel base. A table maps six
  * reference IDs to names, but only the bandgap reference is exposed as selectable and as the
- * default. The connection check does no checking and only raises change and error notifications,
- * and the version and conflict check is empty.
+ * default; the other five are reported separately as internal. The connection check does no
+ * checking and only raises change and error notifications, and the version and conflict check is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         #endregion
 
         /// <summary>
-        /// Instance field despite its constant-style name; it backs both VRefIDs and GetVRefName.
+        /// Instance field despite its constant-style name; it backs VRefIDs, InternalVRefIDs and
+        /// GetVRefName.
         /// </summary>
         private readonly CyDictionary<string, string> VREFS = new CyDictionary<string, string>
         {
@@ -52,21 +54,39 @@
             {VREF_ID_SAR_EXT_REF, VREF_NAME_SAR_EXT_REF}
         };
 
+        /// <summary>
+        /// Splits the VREFS keys in two: the IDs here are selectable, all others are internal. An
+        /// ID added to this array has no effect unless VREFS also holds it.
+        /// </summary>
+        private static readonly string[] SELECTABLE_VREFS = {VREF_ID_VBGR};
+
         public CyMxS40VRefModel(ICyResourceModelMgr mgr, NorleNoFramework fwk) : base(mgr, fwk)
         {
         }
 
+        /// <summary>
+        /// The references offered for selection, which is just VREF_ID_VBGR.
+        /// </summary>
         public override IEnumerable<string> VRefIDs
         {
-            get
-            {
-                // Intersect keeps only table keys also listed here, so the property yields just
-                // VREF_ID_VBGR; an ID added to this array has no effect unless VREFS also holds
-                // it.
-                var supportedVrefs = new[] {VREF_ID_VBGR};
+            get { return VREFS.Keys.Intersect(SELECTABLE_VREFS); }
+        }
 
-                return VREFS.Keys.Intersect(supportedVrefs);
-            }
+        /// <summary>
+        /// The references that VREFS holds but VRefIDs does not offer for selection.
+        /// </summary>
+        public IEnumerable<string> InternalVRefIDs
+        {
+            get { return VREFS.Keys.Except(SELECTABLE_VREFS); }
+        }
+
+        /// <summary>
+        /// True only for an ID listed by InternalVRefIDs; a selectable ID and an unknown ID both
+        /// give false.
+        /// </summary>
+        public bool IsInternalVRef(string vrefID)
+        {
+            return InternalVRefIDs.Contains(vrefID);
         }
 
         /// <summary>
